The guest id button shows the ID it gets back but never saves it, and an empty answer overwrites the ID already held. The button should save and keep IDs exactly as the guest ID callback does, ignoring empty answers without a toast, so both agree.

A guest ID reaches this class in two ways, and they treat it differently. GernerateGuestIDCallback skips a null or empty message, and otherwise writes it to PlayerPrefs under USER_ID_TEMP, keeps it in userId and shows it in a toast. The button branch takes the string returned by registGuestID, assigns it straight to userId and toasts it. It neither checks the value nor writes the preference, so an ID obtained by the button lives only in the field and is gone once the component is.

Take a return value of "g123". Today userId becomes "g123" and the toast shows it, but USER_ID_TEMP keeps whatever it held before, so field and preference can disagree. With the new lines both hold "g123" and the toast is the same. Now take an empty return while userId is "g123". Today userId turns empty and an empty string goes to showToast. Afterwards userId and the preference both stay at "g123" and no toast appears, which is what the callback already does with an empty message.

I could copy the check and the SetString call into the button branch, but two copies of one rule can drift apart. Having the button call GernerateGuestIDCallback directly would also work, yet that method reads as an entry point for a message, probably sent by name from the Java side, so I prefer a small private method that both use. The callback keeps its name and parameter for that reason, and the preference key stays as it is. The call from the button remains inside the existing try, so a failing Java call is still caught there.

If the activity also sends the callback after a button press, the same ID is probably just stored twice, which is harmless. A test should pin down that a non-empty ID from either path ends up in both userId and USER_ID_TEMP, and that null or empty input leaves both untouched.

@@ -113,8 +113,7 @@
             // A failing Java call is logged instead of escaping OnGUI.
             try
             {
-                userId = currentActivity.Call<string>("registGuestID");
-                currentActivity.Call("showToast", new object[]{userId});
+                SaveGuestID(currentActivity.Call<string>("registGuestID"));
             }
             catch (System.Exception e)
             {
@@ -135,12 +134,20 @@
 
     void GernerateGuestIDCallback(string message)
     {
-        // Null or empty messages are ignored; otherwise the ID is saved to PlayerPrefs under
-        // USER_ID_TEMP and kept in userId.
-        if (!string.IsNullOrEmpty(message))
+        SaveGuestID(message);
+    }
+
+    /// <summary>
+    /// Stores a guest ID, whether it was returned by the activity or sent to the callback.
+    /// </summary>
+    void SaveGuestID(string guestId)
+    {
+        // Null or empty IDs are ignored, so they never replace an ID that is already held;
+        // otherwise the ID is saved to PlayerPrefs under USER_ID_TEMP and kept in userId.
+        if (!string.IsNullOrEmpty(guestId))
         {
-            PlayerPrefs.SetString(USER_ID_TEMP, message);
-            userId = message;
+            PlayerPrefs.SetString(USER_ID_TEMP, guestId);
+            userId = guestId;
             currentActivity.Call("showToast", new object[]{userId});
         }
     }
